The fire support hero's normal attack always launches exactly one fire ball, straight at the targeted enemy. A designer who wants a stronger variant of this hero, one that covers a group of enemies, has no way to get it short of another controller.

Let the number of fire balls per attack, and how far they fan out, be set per hero in the inspector. One ball must always head for the targeted enemy, whatever the number. An attack still costs one cooldown and plays one shot sound. Heroes left at their current setup must attack exactly as they do today.

The launch callback, scheduled at `animationTime / 1.5f`, spawns one object from `_spawnPoolBullet`, resets it, and calls `Fire` with the offset from `bulletStartPos` to the enemy. Nothing there takes a count or an angle, so the one-ball attack is fixed in code. The feature belongs at this spot: everything about timing can stay, and only what the callback launches has to vary.

I want two inspector settings on this class, a ball count and an angle between neighbouring balls. The count defaults to 1. Unity falls back to the field initializer when a prefab or scene has no stored value for a new field, so heroes already set up pick up a count of 1 and keep their single shot. I make the fields private and serialized, since no other code has a reason to write them.

The obvious fan is symmetrical: spread the balls evenly across a total angle centred on the enemy. That goes wrong for even counts. Two balls across 20 degrees fly at minus 10 and plus 10, and both can pass either side of the very enemy being attacked. Instead I give ball 0 no rotation and let later balls alternate sides, moving one step further out after each pair. An even count is then slightly lopsided, but raising the count never costs the hero its aimed shot.

Taking an enemy offset of (4, 0, 0), today's callback fires one ball along (4, 0, 0). With a count of 1 the new loop runs once, the angle is 0, and the direction is again (4, 0, 0). With a count of 3 and a 10 degree step the angles are 0, 10 and minus 10, so the directions are (4, 0, 0), roughly (3.94, 0.69, 0) and roughly (3.94, -0.69, 0). With a count of 2 the last of those is simply absent.

I rotate about `Vector3.forward`, because the fan should open in the XY plane, which is probably where this game plays out given its 2D skeleton animation. A rotation keeps the length of the offset, so if `Fire` makes any use of the magnitude, the side balls get the same one as the aimed ball. The enemy's position is still read when the callback runs, not when the attack begins, and it is read once so that all balls fan around the same line.

Each ball is its own pooled object, so `ResetFromPool` has to run for every one of them before its `Fire`; resetting only the first would let stale state through on the rest. The pool also has to supply several balls in the same frame. If a prefab pool is configured with a hard limit, a large count could exhaust it, and that still has to be checked where a designer raises the number.

The sound call stays in the callback, outside the loop, so one attack makes one shot sound instead of several copies stacked in the same frame. The cooldown needs no code change either: `lastShootTime` is stamped once when the attack is accepted, well before any ball exists. I do extend the comment there, because with several balls a reader might wonder whether each one counts separately.

Every ball receives the same `_heroDataModel`, so each probably deals the hero's full damage. I leave that alone: splitting damage would be a balance decision, and the aimed ball should not weaken because others were added. The inspector ranges keep the values sensible. The count runs from 1 to 7 and the step from 0 to 45 degrees, so the outermost ball is at most three steps out, 135 degrees, and balls on opposite sides never wrap round to meet. A step of 0 sends all balls along the same line, which is a legitimate concentrated shot.

A test should pin down that a count of 1 gives one ball with the unrotated offset, that counts of 2 and 3 both include that same unrotated direction, and that the side balls sit at plus and then minus one step. For five balls the sequence should be 0, 1, -1, 2 and -2 steps. It should also confirm that one attack triggers one sound regardless of the count.

@@ -1,7 +1,7 @@
 /*
  * Implements the fire support hero's normal attack. It skips inactive or dead enemies and the
- * tied-up state, throttles by shootInterval, plays the attack clip, launches a pooled fire ball
- * partway through and then returns to idle.
+ * tied-up state, throttles by shootInterval, plays the attack clip, launches one or more pooled
+ * fire balls partway through and then returns to idle.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 namespace solrezo.BaseController{
     public class FireSupportHeroController : SupportHeroInGameController
     {
+        // With the default of 1 the hero fires a single ball straight at the enemy.
+        [Tooltip("Fire balls launched together by one normal attack.")]
+        [Range(1, 7)]
+        [SerializeField]
+        private int fireBallCount = 1;
+
+        // Has no effect while fireBallCount is 1.
+        [Tooltip("Angle in degrees between neighbouring fire balls of one attack.")]
+        [Range(0f, 45f)]
+        [SerializeField]
+        private float fireBallSpreadAngle = 10f;
+
         public override void AttachNormal(Enemy enemy)
         {
             if (enemy.gameObject.activeSelf == false || enemy.enemyStatus == Enemy.EnemyStatus.Die)
@@ -31,7 +43,7 @@
 
             currentTime = Time.time;
             // Cooldown based on Time.time; lastShootTime is stamped only once an attack is
-            // accepted.
+            // accepted. All fire balls of one attack share that single stamp.
             if (currentTime - lastShootTime < shootInterval) return;
             lastShootTime = currentTime;
 
@@ -55,12 +67,7 @@
             }
 
             PlayCoroutine(animationTime / 1.5f, () => {
-                FireMageBallByDirection b = _spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject.GetComponent<FireMageBallByDirection>();
-                // Pooled balls are reused, so their state is reset before each Fire.
-                b.ResetFromPool();
-                // The direction is the raw offset from the launch point to the enemy's position at
-                // firing time, not at the start of the attack.
-                b.Fire(enemy.transform.position - bulletStartPos.position, _heroDataModel);
+                LaunchFireBalls(enemy);
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, this.transform, 0.2f);
 
             });
@@ -73,5 +80,29 @@
                 skeletonAnimation.timeScale = 1;
             });
         }
+
+        private void LaunchFireBalls(Enemy enemy)
+        {
+            // The direction is the raw offset from the launch point to the enemy's position at
+            // firing time, not at the start of the attack.
+            Vector3 direction = enemy.transform.position - bulletStartPos.position;
+
+            for (int i = 0; i < fireBallCount; i++)
+            {
+                FireMageBallByDirection b = _spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject.GetComponent<FireMageBallByDirection>();
+                // Pooled balls are reused, so their state is reset before each Fire.
+                b.ResetFromPool();
+                b.Fire(Quaternion.AngleAxis(GetSpreadAngle(i), Vector3.forward) * direction, _heroDataModel);
+            }
+        }
+
+        // Ball 0 always flies straight at the enemy. Later balls alternate sides and move outwards,
+        // e.g. a spread angle of 10 gives 0, 10, -10, 20, -20.
+        private float GetSpreadAngle(int ballIndex)
+        {
+            int step = (ballIndex + 1) / 2;
+            float side = ballIndex % 2 == 1 ? 1f : -1f;
+            return side * step * fireBallSpreadAngle;
+        }
     }
 }
